The worker's start method mixes the order of the start with details that belong to single steps. The container runtime lookup, the search for the login token and the field-by-field copy of the login response all sit inline, so a reader has to work past them to see what happens when. Please tidy the method so that it reads as a sequence of steps, with each detail kept in one place of its own. This is a pure cleanup: arguments, log messages, exit codes, saved state and the order of the work must stay exactly as they are.

RunAsync should tell me in what order the worker starts, and at the moment it tells me much more than that. Between logging the data paths and reading the saved state it builds a candidate list, searches it and branches into two log calls. A little further on it does index arithmetic on args, and then it copies a response into a state field by field. Each piece is correct, but together they hide the sequence.

The runtime lookup is the clearest case. The comment above it already says that the data paths and the runtime lookup are only logged and that nothing below depends on them. Yet candidates and runtimeCommand are locals of the whole method, so a reader has to check that claim by scanning the rest. If the lookup lives in a void method taking the logger and the options, the signature itself proves the claim, because nothing can leak out of it.

The login argument is spread over two spots. loginIndex is computed before the branch, compared with zero in the condition, and used again inside the LoginAsync call as loginIndex + 1 with a fallback to an empty string. The comment explaining the rule sits by the first spot, while half of the rule lives in the second. What the method really wants to know is whether a login was asked for and with which token, and one nullable string answers both.

The third piece is the WorkerNodeState initializer. The file already has ToLogin, which maps a state to a WorkerDeploymentLogin as an expression-bodied method with a target-typed new. The opposite step, from a login response to a state, is the same sort of mapping but is written out inside the try block. Giving it the same shape next to ToLogin puts the two field lists side by side, which helps whoever has to add a field to both.

I considered moving the whole login, including the catch and the return of 1, into a method of its own. That method would need some way to signal failure, most likely a null state, and RunAsync would then have to tell a failed login from a missing saved state, since each has its own error message. Keeping the try and its exit code in RunAsync leaves both failure exits visible in the method that returns them, so I only take out the parts that are pure lookup or mapping.

The distinction that matters most in the token lookup is between no login and a login without a token. Today a missing "login" gives an index of -1 and skips the branch, whereas "login" as the last argument enters the branch and sends an empty token. FindLoginToken therefore returns null only for the first case and an empty string for the second, and the condition has to be a null check. Using string.IsNullOrEmpty there would quietly turn a bare `login` into a resume from saved state.

Take args of "x", "login", "abc". Under the present lines loginIndex is 1, the condition holds, and the element at index 2, "abc", goes to LoginAsync. Under the new lines FindLoginToken finds the same index and returns "abc", which is not null, so the same value goes to the same call. With only "login" in args, the index is 0, the element at index 1 does not exist, and both forms send an empty string. With "x" alone, the index is -1 and neither form tries to log in.

For the runtime lookup, take candidates "docker" and "podman" where only podman is found. FirstOrDefault gives "podman" now and gives "podman" in the new method, and the information message carries that command and its kind as before. If neither is found, runtimeCommand is null, the warning lists the candidates, and the start goes on. In LogContainerRuntime that branch ends with a plain return, which leaves only the helper, so the else and one level of nesting can go without stopping the start.

Exception behaviour deserves a look as well, since code is moving around a try block. The response mapping stays inside the try because the call to ToState takes the place of the initializer. The token lookup now finishes before the try, where previously the element access happened inside it, but that access falls back to a default when the index is past the end and so has nothing to throw there. The runtime lookup is outside the try both before and after.

The compiler's null tracking should keep working without extra operators. ToState returns a non-nullable WorkerNodeState, so state counts as assigned after the login just as it does with the initializer. loginToken is known to be non-null inside the branch, so it can be passed on directly. The helpers are all private and static, and the signature of RunAsync does not move, so no caller has anything to adapt to.

The comments have to travel with the code they explain. The example with "x", "login" and "abc" belongs on FindLoginToken, reworded to speak of the returned token instead of an index. The docker and podman example goes to LogContainerRuntime, and the remark that all four fields come from the response becomes the summary of ToState. The sentence above the data paths message stays accurate as it is, because the lookup is still only logged at that point.

A test should pin down observable behaviour rather than the private helpers. The useful cases are a start with "login" last, which must still attempt a login with an empty token, and a start without "login" and without saved state, which must still return 1. For the runtime, a start where no candidate exists should still log the warning and carry on. Driving these through RunAsync probably needs a stand-in for the login endpoint and a separate data directory, which still has to be checked, so I would not make the cleanup wait for it.

@@ -49,54 +49,24 @@
 
         // Data paths and the runtime lookup are only logged here; nothing below depends on them.
         logger.LogInformation("Worker data paths: {DataPaths}", WorkerDataPathResolver.Resolve(options));
-        // This uses the first candidate found, in list order. For example, with candidates
-        // "docker" and "podman" where only podman is in a PATH directory, runtimeCommand is
-        // "podman".
-        IReadOnlyList<string> candidates = ContainerRuntimeResolver.GetCandidateCommands(
-            options.ContainerRuntimeCommand,
-            options.ContainerRuntimeCandidates);
-        string? runtimeCommand = candidates.FirstOrDefault(IsOnPath);
-        // A missing runtime only logs a warning, and the start continues.
-        if (runtimeCommand is null)
-        {
-            logger.LogWarning(
-                "No container runtime found on PATH; tried {Candidates}.",
-                ContainerRuntimeResolver.FormatCandidates(candidates));
-        }
-        else
-        {
-            logger.LogInformation(
-                "Container runtime: {Command} ({Kind}).",
-                runtimeCommand,
-                ContainerRuntimeResolver.ResolveKind(runtimeCommand));
-        }
+        LogContainerRuntime(logger, options);
 
         // The state is read before args are checked so that a previous login can be passed to the
         // login call.
         IWorkerNodeStateStore stateStore = new WorkerNodeStateStore(options);
         WorkerNodeState? state = await stateStore.ReadAsync(stoppingToken);
-        // "login" may appear anywhere in args, and the token is the next argument. For ["x",
-        // "login", "abc"] the index is 1 and the token is "abc"; if "login" is last, an empty
-        // token is sent.
-        int loginIndex = Array.IndexOf(args, "login");
-        if (loginIndex >= 0)
+        string? loginToken = FindLoginToken(args);
+        if (loginToken is not null)
         {
             try
             {
                 IWorkerBootstrapLoginClient loginClient = new WorkerBootstrapLoginClient(runtimeOptions);
                 WorkerLoginResponse response = await loginClient.LoginAsync(
-                    args.ElementAtOrDefault(loginIndex + 1) ?? string.Empty,
+                    loginToken,
                     primaryLogin: null,
                     existingLogin: state is null ? null : ToLogin(state),
                     stoppingToken);
-                // All four fields come from the response and replace any earlier state.
-                state = new WorkerNodeState
-                {
-                    WorkerId = response.WorkerId,
-                    ApiToken = response.ApiToken,
-                    PoolId = response.PoolId,
-                    ApiBaseUrl = response.ApiBaseUrl
-                };
+                state = ToState(response);
             }
             catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException)
             {
@@ -126,6 +96,41 @@
     }
 
     /// <summary>
+    /// Logs the first candidate found, in list order. For example, with candidates "docker" and
+    /// "podman" where only podman is in a PATH directory, the logged command is "podman".
+    /// </summary>
+    private static void LogContainerRuntime(ILogger logger, WorkerRuntimeOptions options)
+    {
+        IReadOnlyList<string> candidates = ContainerRuntimeResolver.GetCandidateCommands(
+            options.ContainerRuntimeCommand,
+            options.ContainerRuntimeCandidates);
+        string? runtimeCommand = candidates.FirstOrDefault(IsOnPath);
+        // A missing runtime only logs a warning, and the start continues.
+        if (runtimeCommand is null)
+        {
+            logger.LogWarning(
+                "No container runtime found on PATH; tried {Candidates}.",
+                ContainerRuntimeResolver.FormatCandidates(candidates));
+            return;
+        }
+
+        logger.LogInformation(
+            "Container runtime: {Command} ({Kind}).",
+            runtimeCommand,
+            ContainerRuntimeResolver.ResolveKind(runtimeCommand));
+    }
+
+    /// <summary>
+    /// "login" may appear anywhere in args, and the token is the next argument: ["x", "login",
+    /// "abc"] gives "abc". If "login" is last the token is empty; without "login" it is null.
+    /// </summary>
+    private static string? FindLoginToken(string[] args)
+    {
+        int loginIndex = Array.IndexOf(args, "login");
+        return loginIndex < 0 ? null : args.ElementAtOrDefault(loginIndex + 1) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Maps the state's ApiToken onto WorkerApiToken; the other three fields keep their names.
     /// </summary>
     private static WorkerDeploymentLogin ToLogin(WorkerNodeState state) => new()
@@ -134,6 +139,17 @@
         ApiBaseUrl = state.ApiBaseUrl,
         WorkerApiToken = state.ApiToken,
         WorkerId = state.WorkerId
+    };
+
+    /// <summary>
+    /// Takes all four fields from the response, so nothing of an earlier state is kept.
+    /// </summary>
+    private static WorkerNodeState ToState(WorkerLoginResponse response) => new()
+    {
+        WorkerId = response.WorkerId,
+        ApiToken = response.ApiToken,
+        PoolId = response.PoolId,
+        ApiBaseUrl = response.ApiBaseUrl
     };
 
     /// <summary>
